When the config section migration fails while it is still taking its backup, the recovery step can copy a truncated or unrelated file over a config that was perfectly intact, destroying the user's settings. Recovery should only use a backup that was fully taken in that same attempt. Otherwise the config must stay untouched, and the warning should say that any file at the backup path is not to be restored from.

The catch block decides whether to restore by asking two things: is backupPath set, and does a file exist there. Neither answers the question that matters, which is whether the copy finished. backupPath is assigned before File.Copy runs, so if the copy throws, the name is already set and the condition rests on File.Exists alone. The comment above it admits the gap by saying that the backup "usually" does not exist in that case. When it does exist, it is copied back over the config, as the header comment describes.

There are two ways to get there. A copy that fails partway, for instance on a full disk, can leave a short file behind on some platforms. Or another process can create the same name between GetBackupPath choosing it and File.Copy using it; with overwrite: false the copy then throws, and the file standing there is not ours at all. In both cases the config has not been written yet, because File.WriteAllText comes after the copy. The only thing that damages it is the recovery itself.

Say the config holds 2000 bytes and the copy throws after leaving 800 at the backup path. Today backupPath is non-empty and File.Exists is true, so the 800 bytes go over the 2000. With a backupComplete flag that turns true only after File.Copy returns, backupExists is true and backupComplete is false, so the config is left alone and the warning gains a sentence naming the file. If instead the copy succeeds and File.WriteAllText throws, both are true and the restore runs exactly as it does now. If the copy throws and leaves nothing, backupExists is false and the message stays "The original config was not modified."

I considered assigning backupPath only after the copy succeeds, which would need no flag. That loses the path in the catch block, and then the warning could not tell the user about a leftover that carries a backup's name and would tempt them to restore from it by hand. I also considered deleting the leftover, but in the name collision case it belongs to someone else, and the catch block cannot reliably tell the two apart. Leaving it and naming it is safer. I keep the File.Exists check for completed backups so that path does not change.

The header comment and the one on backupPath both have to describe the stricter rule. ConfigPersistence calls TryMigrate as a plain statement with the config, the log and the creature name, so it needs no change. A test should pin down that a copy which throws while a file sits at the backup path leaves the config byte for byte as it was, and that a failure after a finished copy still restores. The first probably needs a way to make the copy fail on demand, since the name is chosen just before it is used.

@@ -3,8 +3,9 @@
  * TryMigrate reads the whole file and passes the text to RenameSectionHeaders. That method changes
  * only whole-line headers whose name is in the fixed table. When at least one header changed,
  * TryMigrate copies the file to a backup name no other file uses, writes the new text and reloads
- * the ConfigFile. Any exception is caught and logged, and if a backup already exists it is copied
- * back over the file.
+ * the ConfigFile. Any exception is caught and logged, and if this attempt had already finished its
+ * backup, that backup is copied back over the file. A backup copy that failed is never restored
+ * from, because the config has not been written at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
                 return false;
             }
 
-            // Stays null until a backup name is chosen, so the catch block can tell a failure
-            // before anything was copied from one after it.
+            // Stays null until a backup name is chosen. A chosen name does not mean that the file
+            // there is a usable backup; backupComplete says that.
             string backupPath = null;
+            // Turns true only once the copy has returned, so the catch block can tell a finished
+            // backup from a partial file or one that something else put under the same name.
+            var backupComplete = false;
             try
             {
                 var original = File.ReadAllText(path);
@@ -49,6 +53,7 @@
                 // Never overwrites a file; GetBackupPath has already chosen a name that does not
                 // exist, so earlier backups are kept.
                 File.Copy(path, backupPath, overwrite: false);
+                backupComplete = true;
                 File.WriteAllText(path, renamed, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
                 // Reloading makes the in-memory ConfigFile read the renamed sections before any
                 // entry is bound against it.
@@ -61,9 +66,16 @@
             catch (Exception exception)
             {
                 var restore = "The original config was not modified.";
-                // If the copy itself threw, the backup usually does not exist, and the message
-                // still says the original was not modified.
-                if (!string.IsNullOrEmpty(backupPath) && File.Exists(backupPath))
+                var backupExists = !string.IsNullOrEmpty(backupPath) && File.Exists(backupPath);
+                // If the copy itself threw, the config is still the original. Whatever is at
+                // backupPath may be cut short or not ours, so it is only named in the message and
+                // neither restored from nor deleted.
+                if (backupExists && !backupComplete)
+                {
+                    restore += $" The file at '{backupPath}' is not a complete backup from this attempt; " +
+                               "do not restore from it.";
+                }
+                else if (backupExists)
                 {
                     try
                     {
